In the gold modes, a one-key training run ends as soon as the cost confirmation appears. Confirming trains only once, even when the player ticks the box to stop being asked. A ticked confirmation should carry the interrupted run on, sparing a second press.

When the balance is enough and _isHint is true, GoldLogic stops a running one-key through OneKeyPractice and then opens the Consumehint box. Nothing records that a run was in progress, so the Consumehint case in OnMsgBoxResult can only call SendPracticeRequest. The player asked for repeated training, confirmed it, and gets a single attempt.

Stopping before the box is still right, because attempts should not go on while a question is open. So I keep the stop and store the value of _isOneKey in _resumeOneKey just before the toggle flips it. Resuming makes sense only when result.Checked is true: without the tick, the next gold attempt would ask again at once. I resume through OneKeyPractice instead of setting the flag by hand, since turning it on also disables TrainBox and starts an attempt at once. That attempt goes through GoldLogic, so _isHint has to be false first. The answer handler probably applies the tick only after the switch, so I clear it inside the case.

Take one-key on, confirmation on and enough gold. With a ticked yes, the present lines leave _isOneKey false and send one request. The new lines see _resumeOneKey true, turn one-key back on and let its first attempt replace the direct request, so the confirmation is not sent twice. With an unticked yes, or when the box came from a single press, SendPracticeRequest runs exactly as now.

OneKeyPractice is a toggle, so I also require _isOneKey to be false; otherwise a confirmation could stop a run. The Opened() check matters because PracticeModule calls PracticeSuccess while IsOneKey is true, which could keep a run going behind a closed panel. In either case the single request remains. The summary on OneKeyPractice says every other caller only stops it, so it needs correcting. A test should pin down ticked and unticked answers after a one-key start, a ticked answer after a single press, and a ticked answer with the panel closed.

@@ -315,8 +315,14 @@
 		}
 	}
 	/// <summary>
+	/// True when the consume prompt shown last interrupted a one-key run.
+	/// </summary>
+	private bool			_resumeOneKey;
+	
+	/// <summary>
 	/// With confirmation on, one-key is stopped before the box opens. One-key therefore keeps going
-	/// in the gold modes only when confirmation is off.
+	/// in the gold modes only when confirmation is off. _resumeOneKey tells OnMsgBoxResult that a
+	/// run was stopped here.
 	/// </summary>
 	private void GoldLogic()
 	{
@@ -324,6 +330,7 @@
 		{
 			if(_isHint == true)
 			{
+				_resumeOneKey = _isOneKey;
 				if(_isOneKey == true)
 				OneKeyPractice();
 				WarningHint(WarningType.Consumehint);
@@ -461,7 +468,16 @@
 			switch(_currentWarning)
 			{
 			case WarningType.Consumehint:
-				SendPracticeRequest();
+				if(_resumeOneKey == true && result.Checked && _isOneKey == false && Opened())
+				{
+					// The resumed attempt reads _isHint, so it must be off before one-key starts.
+					_isHint = false;
+					OneKeyPractice();
+				}
+				else
+				{
+					SendPracticeRequest();
+				}
 				break;
 			case WarningType.MaxHint:
 				break;
@@ -693,8 +709,9 @@
 	
 	/// <summary>
 	/// A toggle. Turning it on disables TrainBox and starts an attempt at once, and that attempt
-	/// may call back here to turn it off again, for example at maximum. Every other caller checks
-	/// _isOneKey first, so for them this always acts as a stop.
+	/// may call back here to turn it off again, for example at maximum. OnMsgBoxResult calls it to
+	/// resume a run that the consume prompt interrupted. Every other caller checks _isOneKey first,
+	/// so for them this always acts as a stop.
 	/// </summary>
 	private void OneKeyPractice()
 	{
